The sync relationship list accepts new items only at the end: calling Insert always throws NotSupportedException, so a relationship cannot be placed ahead of others that are already there. Make Insert work for any position from the start to just past the last item. Afterwards, lookups by id or path must still lead to the right relationship, and later key changes must be followed as they are for appended items. A position out of range, or a relationship whose id or path is already taken, should be refused with an argument exception, leaving the list unchanged. Assigning by index stays unsupported.

Insert currently has a body that does nothing but throw NotSupportedException, and the comment above the throw says items are only appended through Add or AddRange. Anyone who wants a relationship handled before the ones already held has to empty the list and fill it again. The relationship manager takes its working set from ToArray, so list order is what it receives, and being able to choose a position has a use there.

The reason this is not a one-line forward to the inner list is the set of dictionaries. Their values are positions in that list, and the field comment says the list must only change together with them. An item placed at position 1 pushes everything from 1 onwards up by one, and any dictionary entry left alone would then lead a lookup to the wrong relationship.

I could write a second version of the key registration that takes a position, but Add already does that work and, as the comment on the subscription helper suggests, hooks up the change events too. So I let Insert call Add first, which puts the item at the end, and then move it from there to the requested position. One helper applies the same move to each dictionary: the entry holding the last position takes the requested one, and entries at or after the requested position go up by one. It works from a copy, because writing to a dictionary while enumerating it can throw. Everything happens under the existing lock, so the members that take it do not meet the item halfway through the move.

Take a list of A, B and C at 0, 1 and 2, and a call to Insert with position 1 and a new item D. Today that throws NotSupportedException. With the change, the old count is 3, so D is first appended at 3. The inner list then becomes A, D, B, C, and in each dictionary D's entry goes from 3 to 1, B's from 1 to 2 and C's from 2 to 3, while A keeps 0. Inserting at 3 instead leaves D where Add put it: the helper maps 3 to 3, and no other entry reaches the threshold, so this case needs no branch of its own.

Both refusals have to come before Add, otherwise a failed call could leave the item half registered. A position below 0 or above the count gives ArgumentOutOfRangeException, so position 4 in the three-item list is rejected while 3 is allowed. For keys that are already taken I ask FindMatch with all four of the item's keys, and any match gives ArgumentException. I prefer that to quietly ignoring the item, since a caller who names one item and one position should learn that it did not go in.

The index setter needs care. It throws today only because it forwards to Insert, so once Insert works, assigning to position 1 would silently push items along instead of replacing one. I make the setter throw NotSupportedException itself, which keeps its present result. Real replacement raises a separate question, namely what to do when the new item shares a key with the one it displaces, and I leave that out.

Two field comments also stop being accurate. The device id mapping is described as kept in step by Add, RemoveAt and its change handler, and Insert now belongs in that sentence. The relationships are described as held in insertion order, which no longer holds once an item can go in front of older ones, so the comment should speak of list order.

Tests should insert at the start, in the middle and at the end, then check both the order and that every item is found through each of its four kinds of key. One should change a path on a shifted item and on the inserted item afterwards and look both up by the new path, because that is where a stale position would show. Others should confirm that a bad position and a taken key throw and leave the contents alone, and that assigning by index still throws NotSupportedException.

@@ -208,11 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Places the item at the given position and moves that position and all later ones up by
+        /// one. A position outside 0 to Count, or an item with a key that is already indexed, is
+        /// refused before anything changes.
+        /// </summary>
         public void Insert(int index, SyncRelationship item)
         {
-            // Items are only appended through Add or AddRange, and the index setter also ends
-            // here.
-            throw new NotSupportedException();
+            lock (_relationshipsLock)
+            {
+                int last = Count;
+                if (index < 0 || index > last)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                if (FindMatch(item.DesktopMediaId, item.DesktopPath, item.DeviceMediaId, item.DevicePath) != null)
+                {
+                    throw new ArgumentException("A relationship with one of these ids or paths is already in the list.", "item");
+                }
+                // Add indexes the item at the end and subscribes to it; then it moves into place.
+                Add(item);
+                _relationships.RemoveAt(last);
+                _relationships.Insert(index, item);
+                MoveLastIndexInDictionary(index, last, _byDesktopId);
+                MoveLastIndexInDictionary(index, last, _byDesktopPath);
+                MoveLastIndexInDictionary(index, last, _byDevicePath);
+                MoveLastIndexInDictionary(index, last, _byDeviceId);
+            }
         }
 
         /// <summary>
@@ -253,9 +275,8 @@
             }
             set
             {
-                // Assigning by index always throws NotSupportedException, because it goes through
-                // Insert.
-                Insert(index, value);
+                // Replacing an item in place is not supported; Insert would shift items instead.
+                throw new NotSupportedException();
             }
         }
 
@@ -455,6 +476,25 @@
         }
 
         /// <summary>
+        /// Follows an item's move from the last position to index. For example, with index 1 and
+        /// last 3, an entry storing 3 becomes 1, while 1 and 2 become 2 and 3.
+        /// </summary>
+        private static void MoveLastIndexInDictionary<T>(int index, int last, IDictionary<T, int> dictionary)
+        {
+            foreach (KeyValuePair<T,int> pair in new Dictionary<T,int>(dictionary))
+            {
+                if (pair.Value == last)
+                {
+                    dictionary[pair.Key] = index;
+                }
+                else if (pair.Value >= index)
+                {
+                    dictionary[pair.Key] = pair.Value + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by Add after the item is indexed. UnsubscribeFromEvents detaches the same four
         /// handlers on RemoveAt and Clear.
         /// </summary>
@@ -481,7 +521,7 @@
         // Mapping of desktop file paths to list index...
         private readonly IDictionary<IFullPath, int> _byDesktopPath = new Dictionary<IFullPath, int>();
         /// <summary>
-        /// Mapping of device media ids to list index, kept in step by Add, RemoveAt and
+        /// Mapping of device media ids to list index, kept in step by Add, Insert, RemoveAt and
         /// OnDeviceMediaIdChanged.
         /// </summary>
         private readonly IDictionary<IntegerMediaId, int> _byDeviceId = new Dictionary<IntegerMediaId, int>();
@@ -489,7 +529,7 @@
         private readonly IDictionary<IFullPath, int> _byDevicePath = new Dictionary<IFullPath, int>();
 
         /// <summary>
-        /// Holds the relationships in insertion order. The dictionary values are positions in this
+        /// Holds the relationships in list order. The dictionary values are positions in this
         /// list, so the list must only change together with them.
         /// </summary>
         private readonly List<SyncRelationship> _relationships = new List<SyncRelationship>();
